The stats repository can read rows for several printers or rows for exact material name and type pairs, but not both at once. Someone who needs a few materials on a few printers has to load too much and discard the rest: either every material those printers have used, or those materials across every printer. Add a read to the repository class, `ReadByPrinterIdsAndMaterialsAsync`, that takes printer ids and name and type pairs and returns only rows satisfying both, with the printer restriction applied in the database. Existing reads must return what they return today.

The repository has two useful filters that cannot be combined. One read selects rows whose PrinterId is in a given sequence. The other takes namesAndTypes, matches names and types separately in the database, and narrows the result in memory to the exact pairs. A question such as "these two materials on this one printer" needs both conditions, and today the caller has to pick one read and finish the filtering itself.

Either choice loads rows nobody asked for. Starting from the printers brings back every material they have a row for. Starting from the pairs brings back the same materials on every other printer, and that surplus grows with the number of printers in the table. Since the candidate query starts from the whole MaterialConsumptionPrinterStats set, there is no point at which a caller can limit it.

Take four rows: P1 with (PLA, T1), P1 with (PETG, T2), P1 with (PLA, T2), and P2 with (PLA, T1). I want printer P1 and the pairs (PLA, T1) and (PETG, T2). The pair read fetches all four rows, because each name and each type occurs somewhere in the input, then narrows to three, and the caller still has to drop P2. The printer read returns three P1 rows, including the unwanted (PLA, T2). With the combined read, the database returns only the three P1 rows and the in-memory step removes (PLA, T2), leaving exactly the two that were wanted.

The pair matching is the delicate part, because separate name and type conditions let crossed combinations through and a second step has to remove them. I don't want a second copy of that. I move the matching into a private method that accepts an IQueryable of stats, and let the existing pair read pass the full set while the new read passes a set already restricted by printer id. Entity Framework composes the two Where calls into one query, so the printer condition runs in the database along with the names and types.

The simpler alternative is to call the existing pair read and filter its result by printer afterwards. That gives the right answer but keeps the cost, since every printer's rows for those materials still get loaded. Calling the printer read and then matching pairs has the mirror problem. Turning the pairs into a single database predicate would be a separate change to how the matching works, and the combined read doesn't need it.

The existing pair read should behave as before: it checks the token first, then runs the same query over the same set with the same narrowing. The token check stays in the public methods, so the private one doesn't repeat it, and the header comment has to say that each public method does the check. The header's list of read filters also needs the new combination. An empty set of printer ids gives no rows, and so does an empty set of pairs, because each Contains condition then matches nothing. The pairs are still enumerated more than once, just as now.

One limit matters to consumers. The class is registered in dependency injection under IMaterialConsumptionPrinterStatRepository, so code that receives the interface can't call the new read until the interface declares it too. Adding a public method to the class doesn't disturb that registration, and the interface can pick up the signature later without this code changing. Other implementations of the interface, test fakes for instance, would probably need the method at that point, which has to be checked then.

A test should store the four rows above and assert that the combined read returns exactly the two expected ones. The (PLA, T2) row proves that crossed pairs are removed, and the P2 row proves that the printer restriction holds. Two more cases cover empty printer ids and empty pairs, both giving an empty result. The plain pair read over the same data should still return three rows, P2's included, which guards the shared matching against accidentally picking up a printer filter.

@@ -3,8 +3,9 @@
  * callers create, read, update and delete them through the shared PrintingDbContext. The create
  * methods assign new Guid keys on the client and save once per call, even for a batch. The update
  * and delete methods hand the given entities to the context and save immediately. Reads filter by
- * one printer, by several printers or by exact material name and type pairs, or they return every
- * row. Each method first checks the token from the injected cancellation service.
+ * one printer, by several printers, by exact material name and type pairs or by several printers
+ * and such pairs together, or they return every row. Each public method first checks the token from
+ * the injected cancellation service.
  */
 using Aura.API.Contract;
 using Aura.Printing.Domain.Entities;
@@ -100,13 +101,25 @@
     )
     {
         _cancellationToken.ThrowIfCancellationRequested();
+        return await MatchMaterialsAsync(_monolithDbContext.MaterialConsumptionPrinterStats, namesAndTypes);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given query whose material name and type form one of the given
+    /// pairs. Any filter already on the query runs in the database together with this one.
+    /// </summary>
+    private async Task<List<MaterialConsumptionPrinterStat>> MatchMaterialsAsync(
+        IQueryable<MaterialConsumptionPrinterStat> stats,
+        IEnumerable<(string MaterialName, MaterialType MateralType)> namesAndTypes
+    )
+    {
         // Names and types are first matched separately in the database, then the rows are narrowed
         // in memory to the exact pairs passed in. The sequence is enumerated more than once, and an
         // empty input matches nothing.
         var names = namesAndTypes.Select(a => a.MaterialName).ToList();
         var types = namesAndTypes.Select(a => a.MateralType).ToList();
         var pairs = namesAndTypes.ToList();
-        var candidates = await _monolithDbContext.MaterialConsumptionPrinterStats
+        var candidates = await stats
                         .Where(a => names.Contains(a.MaterialName) && types.Contains(a.MaterialType))
                         .ToListAsync();
         // Because pairs is a list, each candidate is checked by scanning all pairs. With pairs (A,
@@ -140,6 +153,22 @@
             .Where(a => printerIds.Contains(a.PrinterId)).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns the rows that belong to one of the given printers and also match one of the given
+    /// material name and type pairs. If either sequence is empty, the result is empty.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionPrinterStat>> ReadByPrinterIdsAndMaterialsAsync(
+        IEnumerable<Guid> printerIds,
+        IEnumerable<(string MaterialName, MaterialType MateralType)> namesAndTypes
+    )
+    {
+        _cancellationToken.ThrowIfCancellationRequested();
+        // The printer filter is part of the query, so rows of other printers are never loaded.
+        var printerStats = _monolithDbContext.MaterialConsumptionPrinterStats
+            .Where(a => printerIds.Contains(a.PrinterId));
+        return await MatchMaterialsAsync(printerStats, namesAndTypes);
+    }
+
     public async Task<IEnumerable<MaterialConsumptionPrinterStat>> ReadAllAsync()
     {
         _cancellationToken.ThrowIfCancellationRequested();
